The image in this button can only sit to the left of its label. Every layout method places the pair in that order, so a button that reads better with its icon after the text, such as a trailing arrow, has to be positioned by hand. Let a button opt in to having the image on the right, honoured by all three horizontal layout methods with the spacing they use today. In that arrangement the spacing must also survive a label that changes width after layout. Buttons that do not opt in must look exactly as they do now.

The layout methods all encode one ordering. `autoLayout` and `updateImageViewX` place the label and then put the image at the label's x minus the image's width minus 4. `setLeftX` places the image and then puts the label 10 pixels past the image's right edge. The side is baked into the arithmetic, so a caller who wants the icon after the text has no setting to change and has to overwrite the image's location after each layout call.

The natural place for the choice is a property on the control, beside the `m_frame...` ones, in the same auto-property style. I name it `m_imageOnRight` and leave it false by default. Extra parameters on the layout methods are the alternative, but callers chain these methods: some call `autoLayout` and then `updateImageViewX` or `setLeftX`. With a parameter the side would have to be repeated at every call, and forgetting it once would put the image back on the left. A property is stated once and every later layout respects it.

The two gaps stay as they are. The value 4 belongs to the methods that anchor the label and 10 to the one that anchors the image, and unifying them would move existing buttons. I put each calculation into a small private method, `imageXBesideLabel` for the first and `labelXBesideImage` for the second, so the side is decided in one place per gap rather than in each layout method.

Take the example in the `autoLayout` comment: a 200×40 button, an 80×20 label and a 16-wide image. The label lands at (60,10) and the image at x 40, because 60 − 16 − 4 is 40. With the option off, the new code gives the same 40. With it on, the label stays at (60,10) and the image goes to 60 + 80 + 4, which is 144, so the gap is still 4 pixels but on the other side. That comment states the 40 as the outcome, so it needs to mention the second case too.

For `setLeftX` the argument keeps its meaning as the image's own x, and the label mirrors around it. With the same sizes, `setLeftX(160)` puts the label at 160 + 16 + 10, which is 186, today and with the option off. With the option on, the label goes to 160 − 10 − 80, which is 70, so its right edge is at 150, 10 pixels short of the image. I prefer this to reading x as the left edge of the whole group, because then the method would anchor a different child depending on the option.

Mirroring brings in a dependency that the present arithmetic does not have. On the left, neither calculation uses the label's width. On the right, both do. That matters because callers do set text late: the exit button in the controller definition view gets its `contentText.Text` after its layout calls, and the setting bar turns on `AutoSize` for its label. Suppose a right-hand image follows a label placed by `updateImageViewX(120)` while the label is 30 wide. The image lands at 154. If the text then widens the label to 50, it spans 120 to 170 and runs into the image.

So the control has to react when the label's size changes. Asking callers to lay out again would work on paper, but it turns the option into a trap for the call order that is already in use. I subscribe to `contentText.SizeChanged` in `initUI` and reposition the follower. In the case above the image moves to 174 and the gap is 4 again. After `setLeftX(160)` with the option on, a label that grows from 80 to 90 moves from 70 to 60, so its right edge remains at 150.

Which child is the follower depends on the last layout method, so I keep a reference to the anchored one in `anchoredChild`. It is null until a layout runs, and the handler then does nothing, which keeps the existing promise in `initUI` that both children hold their default positions until that point. When a caller runs `autoLayout` and then `setLeftX`, the later call wins, as it does for the positions themselves. A pair of booleans could carry the same information, but a single reference cannot contradict itself.

The handler changes only x. `autoLayout` and `updateImageViewX` give the image the label's y, and simply rerunning them would discard a later `setLeftImageViewCenter` or `setTitleY`. Keeping each child's current y avoids that. It also means that a label centred by `autoLayout` is not centred again when its text grows; that is how it behaves today, and I do not want a text change to move a label that a caller has placed. With the option off the handler returns at once, so existing buttons see no new movement.

Changing the property by itself moves nothing; it is meant to be set before a layout call, the same contract as the children's sizes, and its comment says so. I also do no clamping. A caller that places the label close to the button's right edge, such as the manual view with `back.Width - 60`, would have to leave room for the image if it opted in, just as a small x today can push the image past the left edge.

Tests should pin the default positions first: 40 for the image after `autoLayout` and 186 for the label after `setLeftX(160)`, with the sizes above. With the option on they should expect 144 and 70. Then they should resize the label after each kind of layout and check that the gap of 4 or 10 holds and that neither child's y changes, including after `setLeftImageViewCenter`. A last case should resize the label before any layout and confirm that the image does not move.

@@ -2,9 +2,11 @@
  * A control with a configurable gray border that hosts an image box and a text label as child
  * controls. The callers size and fill these two public children and then position them with one
  * layout method. autoLayout centers the label, updateImageViewX places it at a given x, and
- * setLeftX anchors the image instead. In each case the other child follows at a fixed gap.
+ * setLeftX anchors the image instead. In each case the other child follows at a fixed gap. The
+ * image sits left of the label unless m_imageOnRight is set, which swaps the two sides.
  * setLeftImageViewCenter and setTitleY then adjust only the vertical positions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,14 @@
         public int m_frameRight { get; set; }
         public int m_frameTop { get; set; }
         public int m_frameBottom { get; set; }
+
+        // Puts the image to the right of the label instead of the left. Set it before calling a
+        // layout method. Changing it alone moves nothing.
+        public bool m_imageOnRight { get; set; }
+
+        // The child that the last layout method placed directly, or null before the first layout.
+        // The other child follows it.
+        private Control anchoredChild;
 
         public S_ImageButton()
            : this(0,0,0,0)
@@ -42,6 +52,7 @@
             leftImageView = new PictureBox();
             contentText = new Label();
             contentText.ForeColor = Data.S_Const.C_Menu_Title_Normal_Color;
+            contentText.SizeChanged += contentText_SizeChanged;
             // Both children keep their default positions until one of the layout methods runs.
             Controls.Add(leftImageView);
             Controls.Add(contentText);
@@ -51,25 +62,28 @@
         {
             // The label's size must be set before this call. For example, a 200×40 button with an
             // 80×20 label puts the label at (60,10), and a 16-wide image then lands at x 40, which
-            // leaves a 4-pixel gap.
+            // leaves a 4-pixel gap. With m_imageOnRight set, the image lands at x 144 instead.
             contentText.Location = new Point((int)((this.Width - contentText.Width) * 0.5f), (int)((this.Height-contentText.Height)*0.5f));
-            leftImageView.Location = new Point(contentText.Location.X - leftImageView.Width-4, contentText.Location.Y);
+            anchoredChild = contentText;
+            leftImageView.Location = new Point(imageXBesideLabel(), contentText.Location.Y);
         }
 
         public void updateImageViewX(int x)
         {
-            // The label is vertically centered at the given x, and the image trails 4 pixels to
-            // its left.
+            // The label is vertically centered at the given x, and the image follows 4 pixels from
+            // it, on the side that m_imageOnRight selects.
             contentText.Location = new Point(x, (int)((this.Height - contentText.Height) * 0.5f));
-            leftImageView.Location = new Point(contentText.Location.X - leftImageView.Width - 4, contentText.Location.Y);
+            anchoredChild = contentText;
+            leftImageView.Location = new Point(imageXBesideLabel(), contentText.Location.Y);
         }
 
         public void setLeftX(int x)
         {
             leftImageView.Location = new Point(x, leftImageView.Location.Y);
             // The label keeps its current y. Only x is placed, 10 pixels past the image's right
-            // edge.
-            contentText.Location = new Point(leftImageView.Location.X+leftImageView.Width + 10, contentText.Location.Y);
+            // edge, or ending 10 pixels before its left edge when m_imageOnRight is set.
+            anchoredChild = leftImageView;
+            contentText.Location = new Point(labelXBesideImage(), contentText.Location.Y);
         }
 
         public void setLeftImageViewCenter()
@@ -90,6 +104,44 @@
             contentText.Location = new Point(contentText.Location.X, contentText.Location.Y - y);
         }
 
+        // The image's x when the label is anchored, 4 pixels away from the label.
+        private int imageXBesideLabel()
+        {
+            if (m_imageOnRight)
+            {
+                return contentText.Location.X + contentText.Width + 4;
+            }
+            return contentText.Location.X - leftImageView.Width - 4;
+        }
+
+        // The label's x when the image is anchored, 10 pixels away from the image.
+        private int labelXBesideImage()
+        {
+            if (m_imageOnRight)
+            {
+                return leftImageView.Location.X - contentText.Width - 10;
+            }
+            return leftImageView.Location.X + leftImageView.Width + 10;
+        }
+
+        void contentText_SizeChanged(object sender, EventArgs e)
+        {
+            // Only the image-on-right positions depend on the label's width. Callers may set the
+            // text after the layout, so the follower is moved again here. Its y is kept.
+            if (!m_imageOnRight)
+            {
+                return;
+            }
+            if (anchoredChild == contentText)
+            {
+                leftImageView.Location = new Point(imageXBesideLabel(), leftImageView.Location.Y);
+            }
+            else if (anchoredChild == leftImageView)
+            {
+                contentText.Location = new Point(labelXBesideImage(), contentText.Location.Y);
+            }
+        }
+
         void S_ImageButton_Paint(object sender, PaintEventArgs e)
         {
             Rectangle gradientRectangle = new Rectangle(0, 0, Width, Height);
